Whenever the soul-arrest tab is shown again or its soul data is refreshed, both lists are rebuilt with new rows and the player's selection is left pointing at a discarded one. The remembered soul id and the "something is selected" state survive even if that soul has gone, so the tab can send an arrest for a soul it no longer lists. After a rebuild, the same soul should still be selected in the same list. If it has left that list, nothing should be selected, and the id and flag should return to their initial values.

AttachView is the single place where the two lists are rebuilt. It runs when the tab hands itself over, and according to the class description a REFINE_SOUL_INFO message leads to the same rebuild. Each time, it clears ArrestItemsLIST and EnemytemsLIST and constructs a new CapturedSoulItem or EnemySoulItem for every candidate. The lists come out right. The selection, which refers to rows of those lists, is not considered at all.

The selection lives in four places: the SelectedItem and SelectedEnemyItem properties, the CheckLaoyi flag and the static SelectedItemId. OnPropertyChanged ties them together, but only when a non-null row arrives. A rebuild sets none of them. SelectedItem can therefore go on holding a row object that is no longer in the list, or a bound list control may push null into it when the list empties. In both cases SelectedItemId and CheckLaoyi stay as they were.

That matters because of what the id is for. ArrestTab passes ArrestViewModel.SelectedItemId straight into request 6003. A refresh probably often follows a change to the very soul the player has just acted on, so the case where the selected soul disappears is an ordinary one, not an exotic one. The tab then has an id ready to send that matches nothing on screen.

Take a captured list with souls 101 and 102 where the player selects 101. SelectedItemId is 101 and CheckLaoyi is true. A rebuild now arrives with only 102 among the candidates. Under the present lines the list shows one row, SelectedItemId is still 101 and CheckLaoyi is still true. Under the new lines no row matches 101, so SelectedItem and SelectedEnemyItem become null, CheckLaoyi becomes false and SelectedItemId becomes 0.

Now take the same selection and a rebuild that brings both 101 and 102 again. Today two new rows exist and neither has been made the selected one, although SelectedItemId still says 101. With the new behaviour the new row for 101 is assigned to SelectedItem, OnPropertyChanged writes 101 back to SelectedItemId and sets CheckLaoyi to true, and what the player sees agrees with what would be sent.

The id alone is not enough to find the right row. The candidates come from two separate dictionaries, and I see nothing that rules out the same id in both. If soul 101 is selected as an enemy and also sits in the captured list, matching on the id alone could move the highlight to the other list. So I record which list the last selection came from in a small private enum, set in the two branches of OnPropertyChanged that already handle a non-null row. A soul that has moved from one list to the other counts as gone from the list it was picked in, and the selection is cleared.

For the id I keep using SelectedItemId and add no second copy. It is the value the tab sends, so it is the one that has to agree with the highlighted row, and a parallel field would only be another thing to keep in step. The origin is an instance field, because it describes this view model's own lists. A freshly built view model starts with None, and in that state a rebuild leaves the selection properties and the static id exactly as they are now.

I read the origin and the id into locals before the lists are cleared. Null changes are ignored by OnPropertyChanged, so a control that merely drops its selection on Clear does no harm. A control that picks a row by itself while the list refills would overwrite both values, though, and then the player's choice would be lost. Two locals remove that dependency on how the control behaves.

The alternative I weigh is to stop clearing and reconcile the lists instead, keeping rows whose soul is still present. That would preserve the selected object for free. But a row receives its PlayerStats only through its constructor here, and I would have to check whether an existing row can take new stats. If it cannot, the tab would show old values after a refresh, which is worse than the problem I am solving. Rebuilding and then selecting again keeps the rows current.

Finding the match happens while the rows are built. Each fill loop compares row.SoulId with the remembered id and keeps the first hit, so I need no second pass and no lookup method on ObservableList. I compare SoulId and not the dictionary key, because SoulId is what OnPropertyChanged stores; the two are probably equal, but the comparison need not rest on that. To let each loop return its match, I move the two halves of AttachView into FillCapturedRows and FillEnemyRows. Their handling of the empty list, NoLaoyi and NoChouren stays the same, and so does the row order.

Order matters for the last step. The new row is assigned to SelectedItem or SelectedEnemyItem only after both lists are filled and bound, since a list control will usually refuse or reset a selected item that it cannot find among its items. Going through SetValue also means the existing OnPropertyChanged logic does the rest, including clearing the opposite property, so the rule of at most one selected row across both lists still has one home.

Clearing uses 0 for the id because that is what the static int holds before anything is selected. The tab therefore returns to a state it already starts in, and ArrestTab needs no new case for it. I give the value a name, NoSoulId, so that the reset reads as intended. Because OnPropertyChanged ignores null rows, setting both properties to null does not write the id or the flag again.

One consequence deserves a mention. If a control lets the player deselect a row, the null is ignored today and SelectedItemId and CheckLaoyi stay armed. I leave that alone, so a later rebuild highlights that soul again. I find this acceptable, because the highlight then shows what the tab would actually send. Changing what deselection means is a separate decision.

Tests should select a captured soul, rebuild with it still present, and check that SelectedItem is a row of the new list with the same SoulId. They should repeat this for the enemy list, including an id that exists in both lists, where the enemy row has to stay selected. A third case drops the selected soul and expects null in both properties, false in CheckLaoyi and 0 in SelectedItemId. The same should hold when the list ends up empty. A last case rebuilds with no selection made and checks that nothing becomes selected.

@@ -5,7 +5,8 @@
  * tab and rebuilds both lists. A REFINE_SOUL_INFO message reloads the dictionaries and rebuilds
  * again, and BattleInit asks the stored tab to SubscribeRefresh. Selecting a row writes its SoulId
  * to the static SelectedItemId that ArrestTab.ClickArrest sends, and Dispose removes both message
- * subscriptions.
+ * subscriptions. A rebuild selects the same soul again through its new row, or clears the
+ * selection and SelectedItemId when that soul has left the list it was picked in.
  */
 using System.Collections.Generic;
 using System;
@@ -53,6 +54,20 @@
 	private ArrestTab tabEnslavedSoul;
 	public static int SelectedItemId;
 	/// <summary>
+	/// Value of SelectedItemId while no soul is selected; the same as its initial value.
+	/// </summary>
+	private const int NoSoulId = 0;
+	/// <summary>
+	/// Names the list a selection was made in, since SelectedItemId alone does not tell.
+	/// </summary>
+	private enum SelectionSource
+	{
+		None,
+		Captured,
+		Enemy
+	}
+	private SelectionSource selectionSource = SelectionSource.None;
+	/// <summary>
 	/// Reused across rebuilds: AttachView clears and refills this same instance instead of
 	/// allocating a new list.
 	/// </summary>
@@ -91,13 +106,34 @@
 			SetValue(Laoyi, ColorPalette.OrangeColor + GameGlobals.GetInstance().GetCurrentUserData().Translate("lianhun-laoyiliebiao", false));
 			SetValue(Chouren, ColorPalette.OrangeColor + GameGlobals.GetInstance().GetCurrentUserData().Translate("lianhun-chourenliebiao", false));
 			SetValue(Guize, ColorPalette.OrangeColor + GameGlobals.GetInstance().GetCurrentUserData().Translate("lianhun-guize", false));
+			// Read before the lists change, because a bound list control may alter the selection
+			// while its items are cleared and refilled.
+			SelectionSource source = this.selectionSource;
+			int soulId = ArrestViewModel.SelectedItemId;
 			// Clearing first keeps repeated refreshes from stacking duplicate rows; each rebuild
 			// constructs new row objects, and each may start its own random talk bubble.
 			this.ArrestItemsLIST.Clear();
 			this.EnemytemsLIST.Clear();
+			CapturedSoulItem capturedRow = FillCapturedRows(soulId);
+			EnemySoulItem enemyRow = FillEnemyRows(soulId);
+			// Comes last, so that the row to select is already in a filled and bound list.
+			RestoreSelection(source, capturedRow, enemyRow);
+		}
+		/// <summary>
+		/// Fills the captured list and returns the new row of the given soul, or null if the soul
+		/// is not in this list.
+		/// </summary>
+		private CapturedSoulItem FillCapturedRows(int soulId)
+		{
+			CapturedSoulItem match = null;
 			foreach (int key in this.ArrestCandidates.Keys)
 			{
-				this.ArrestItemsLIST.Add(new CapturedSoulItem(this.ArrestCandidates[key]));
+				var row = new CapturedSoulItem(this.ArrestCandidates[key]);
+				this.ArrestItemsLIST.Add(row);
+				if (match == null && row.SoulId == soulId)
+				{
+					match = row;
+				}
 			}
 			// When the list is empty, ArrestItems is not set again; because the list instance is
 			// shared, an ArrestItems bound earlier now holds the emptied list while NoLaoyi
@@ -111,10 +147,24 @@
 				SetValue(ArrestViewModel.ArrestItems, this.ArrestItemsLIST);
 				SetValue(NoLaoyi, Visibility.Hidden);
 			}
+			return match;
+		}
+		/// <summary>
+		/// Fills the enemy list and returns the new row of the given soul, or null if the soul is
+		/// not in this list.
+		/// </summary>
+		private EnemySoulItem FillEnemyRows(int soulId)
+		{
+			EnemySoulItem match = null;
 			// Rows follow the dictionary's enumeration order; they are not sorted by key.
 			foreach (int key in this.EnemyCandidates.Keys)
 			{
-				EnemytemsLIST.Add(new EnemySoulItem(this.EnemyCandidates[key]));
+				var row = new EnemySoulItem(this.EnemyCandidates[key]);
+				this.EnemytemsLIST.Add(row);
+				if (match == null && row.SoulId == soulId)
+				{
+					match = row;
+				}
 			}
 			if (this.EnemytemsLIST.Count <= 0)
 			{
@@ -125,6 +175,39 @@
 				SetValue(ArrestViewModel.EnemyItems, EnemytemsLIST);
 				SetValue(NoChouren, Visibility.Hidden);
 			}
+			return match;
+		}
+		/// <summary>
+		/// Selects the new row of the soul that was selected before a rebuild. Only the list the
+		/// soul was picked in counts; if it has left that list, the selection is cleared.
+		/// </summary>
+		private void RestoreSelection(SelectionSource source, CapturedSoulItem capturedRow, EnemySoulItem enemyRow)
+		{
+			if (source == SelectionSource.None)
+			{
+				return;
+			}
+			// OnPropertyChanged updates the id, the flag and the other list's selection.
+			if (source == SelectionSource.Captured && capturedRow != null)
+			{
+				SetValue(SelectedItem, capturedRow);
+			}
+			else if (source == SelectionSource.Enemy && enemyRow != null)
+			{
+				SetValue(SelectedEnemyItem, enemyRow);
+			}
+			else
+			{
+				ClearSelection();
+			}
+		}
+		private void ClearSelection()
+		{
+			this.selectionSource = SelectionSource.None;
+			ArrestViewModel.SelectedItemId = NoSoulId;
+			SetValue(SelectedItem, null);
+			SetValue(SelectedEnemyItem, null);
+			SetValue(CheckLaoyi, false);
 		}
 		public void UpdateHostVisibility()
 		{
@@ -152,6 +235,7 @@
 				var item = newVal as CapturedSoulItem;
 				if (item != null)
 				{
+					this.selectionSource = SelectionSource.Captured;
 					ArrestViewModel.SelectedItemId = item.SoulId;
 					// CheckLaoyi becomes true on a selection from either list.
 					SetValue(CheckLaoyi, true);
@@ -163,6 +247,7 @@
 				var item = newVal as EnemySoulItem;
 				if (item != null)
 				{
+					this.selectionSource = SelectionSource.Enemy;
 					ArrestViewModel.SelectedItemId = item.SoulId;
 					SetValue(CheckLaoyi, true);
 					SetValue(SelectedItem, null);
